When a controller event is forwarded to the window, the code that raises it cannot tell whether the message went anywhere. With no window attached nothing is sent, and a post that Windows refuses is dropped silently. For scan events the measurements are already stored by then, so the window never hears of points that exist.

Raising an event should tell the caller whether the message was sent or queued. For scan events it should also be possible to announce the same points again without storing them twice. Existing calls must keep behaving as they do now.

The four dispatch helpers ali, alj, alk and all share one shape. Each takes the forwarder from the handler's first field, asks alh for the window, and does something only when that window is not null. All four return void, so the null case ends exactly like the successful one from the caller's side. The gap starts there: the helper knows that nothing happened and says nothing about it.

The posting pair has a second silent path. PostMessageW can refuse a message even when a window handle exists, for example because the target's queue is full or the handle has gone stale. It reports that through its return value, and the comment on alj says outright that this result is discarded. So alj and all hide two different failures, while ali and alk hide only the missing window.

This matters most for the handlers that put a payload in place before they post. The functions alm and alo copy preferences or an environment into a shared object, and alu and alv append measurements. In each case the data is in place first and the message is only the announcement. If the announcement is lost, the data sits there and the receiver has no prompt to look at it, and nobody upstream can find out.

The simplest fitting answer is a bool result from the four helpers, passed up by the four handlers. I considered a richer result that separates "no window" from "refused by the queue". A caller could in theory treat them differently, but in both cases the practical reaction is the same: the message is not on its way, so try later or give up. One bool keeps each helper about as small as it is now.

For the sending pair I have to be careful about what true means. The value coming back from SendMessage is whatever the window procedure chose to return, and zero is a perfectly ordinary answer, so it cannot serve as a success flag. I therefore make ali and alk return true once the call to an attached window has been made, and the comment on ali says that the window's own answer is still ignored. For the posting pair, true means PostMessageW returned non-zero, which is its documented sign that the message was queued. It does not mean the window has handled it.

PostMessageW is declared elsewhere, and comparing its result with 0 relies on it being declared as an int, which is the usual mapping of the Win32 BOOL. That is probably how it stands, but it should be checked when building, because a declaration returning bool would need the comparison dropped.

Existing callers of alj use it as a plain statement, for instance with the address of an mEvent field followed by a success flag and a value. A statement call still compiles when the method starts to return something, and the arguments and the message sent are unchanged, so those callers notice nothing. They simply go on ignoring the answer until somebody wants it. If anything takes the address of one of the handlers with a void signature, it would need adjusting; I think that is unlikely, but it still has to be checked.

A result alone leaves a trap in the scan handlers. Suppose a caller gets false from alu and does the obvious thing, which is to call it again. The loop runs a second time and every measurement is appended twice. For alm and alo a repeat is harmless, because they copy the same values over the same place, at offsets 56 and 96 of the shared object. So the scan pair needs a way to repeat only the announcement.

I do this with an extra overload of alu and of alv that takes a store flag. The present signatures stay and forward with store set to true, so today's behaviour is simply the default case. With store set to false the loop is skipped and only the message goes out. Calling the dispatch helper directly would be the alternative, but then each caller would have to know that the handler is embedded at offset 12 and how wParam and lParam are built, and that knowledge belongs in one place.

It may look as if alv can already do this, since passing succeeded as false skips the loop. But that flag also becomes wParam, so the window would be told that a good scan has failed. The two questions, whether the scan succeeded and whether the points still need storing, have to be separate. In the new overload the loop runs only when both are true, while wParam continues to depend on succeeded alone and lParam remains the count from ael.

Take alv with three points, succeeded true, and no window attached. Under the present lines the loop runs for i = 0, 1 and 2, alj finds a null window, nothing is posted, and the call returns with no sign of trouble. Under the new lines the same three points are stored and the call returns false. If a window is then attached and the caller uses the overload with store false, nothing further is appended, a message with wParam 1 and lParam 3 is posted, and the result is true if the queue accepts it. Repeating the present call instead would have appended six points for a scan of three.

A progress example goes the same way. With scanLine 7 and two points, alu stores both and posts wParam 7 and lParam 2. If PostMessageW returns 0, today's caller is none the wiser; afterwards it gets false and can announce line 7 again with the same two values. An empty pts still posts with an lParam of 0, as it does now, and the result then depends only on the window and the queue.

I deliberately do not reorder anything. Posting first and storing only on success would avoid orphaned points, but the receiver could then handle the message before the data is there, which is exactly what the comment on alm says the copy-then-post order prevents. Nor do I undo the stored points on failure: the receiver may already be working with the collection, and a caller that never looks at the result would lose measurements it keeps today.

Tests should pin down the null window for all four helpers, expecting false and no message, and an attached window, expecting true with the id read from offset 4 for the plain handlers and offset 8 for the progress ones. For ali and alk, a window procedure that returns 0 must still give true. For alu and alv, I would check the number of stored points after a normal call followed by a call with store false, the unchanged wParam and lParam on that second message, and that alv with succeeded false stores nothing whatever store says.

@@ -60,102 +60,165 @@
     /// <summary>
     /// The handler's first field points to its forwarder, and the message id sits at offset 4.
     /// SendMessage blocks until the window procedure has handled the message. When the forwarder
-    /// has no window, nothing is sent.
-    /// </summary>
-    internal unsafe static void ali(ClrInterfaceCPP.CEventHandlerBase* handler, uint wParam, int lParam)
-    {
+    /// has no window, nothing is sent and the result is false. True only means that the message
+    /// was sent to an attached window: the window procedure's own answer is ignored, because 0 is
+    /// a valid answer and not a failure.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool ali(ClrInterfaceCPP.CEventHandlerBase* handler, uint wParam, int lParam)
+    {
+        bool RetVal = false;
         HWND__* hwnd = alh(*(ClrInterfaceCPP.CClrEventForwarder**)handler);
         if (hwnd != null)
         {
             SendMessage(hwnd, (uint)(*(int*)((nint)handler + 4)), wParam, lParam);
-        }
-    }
-    
-    /// <summary>
-    /// Same lookup as ali, but PostMessageW only queues the message and returns at once. Its result
-    /// is discarded.
-    /// </summary>
-    internal unsafe static void alj(ClrInterfaceCPP.CEventHandlerBase* handler, uint wParam, int lParam)
-    {
+            RetVal = true;
+        }
+        return RetVal;
+    }
+    
+    /// <summary>
+    /// Same lookup as ali, but PostMessageW only queues the message and returns at once. The
+    /// result is true when the message was queued, and false when there is no window or when
+    /// PostMessageW refused the message.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool alj(ClrInterfaceCPP.CEventHandlerBase* handler, uint wParam, int lParam)
+    {
+        bool RetVal = false;
         HWND__* hwnd = alh(*(ClrInterfaceCPP.CClrEventForwarder**)handler);
         if (hwnd != null)
         {
-            PostMessageW(hwnd, (uint)(*(int*)((nint)handler + 4)), wParam, lParam);
-        }
+            RetVal = (PostMessageW(hwnd, (uint)(*(int*)((nint)handler + 4)), wParam, lParam) != 0);
+        }
+        return RetVal;
     }
     
     /// <summary>
     /// The progress variant keeps its message id at offset 8 rather than 4, so it cannot share
-    /// ali's read even though the forwarder lookup is identical.
-    /// </summary>
-    internal unsafe static void alk(ClrInterfaceCPP.CEventHandlerBaseWithProgress* handler, uint wParam, int lParam)
-    {
+    /// ali's read even though the forwarder lookup is identical. The result has the same meaning
+    /// as ali's.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool alk(ClrInterfaceCPP.CEventHandlerBaseWithProgress* handler, uint wParam, int lParam)
+    {
+        bool RetVal = false;
         HWND__* hwnd = alh(*(ClrInterfaceCPP.CClrEventForwarder**)handler);
         if (hwnd != null)
         {
             SendMessage(hwnd, (uint)(*(int*)((nint)handler + 8)), wParam, lParam);
-        }
+            RetVal = true;
+        }
+        return RetVal;
     }
     
     /// <summary>
     /// Posting counterpart of alk: the forwarder is looked up the same way, the id is read from
-    /// offset 8, and the message is queued without waiting.
-    /// </summary>
-    internal unsafe static void all(ClrInterfaceCPP.CEventHandlerBaseWithProgress* handler, uint wParam, int lParam)
-    {
+    /// offset 8, and the message is queued without waiting. The result has the same meaning as
+    /// alj's.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool all(ClrInterfaceCPP.CEventHandlerBaseWithProgress* handler, uint wParam, int lParam)
+    {
+        bool RetVal = false;
         HWND__* hwnd = alh(*(ClrInterfaceCPP.CClrEventForwarder**)handler);
         if (hwnd != null)
         {
-            PostMessageW(hwnd, (uint)(*(int*)((nint)handler + 8)), wParam, lParam);
-        }
+            RetVal = (PostMessageW(hwnd, (uint)(*(int*)((nint)handler + 8)), wParam, lParam) != 0);
+        }
+        return RetVal;
     }
     
     /// <summary>
     /// The preferences are copied into the object whose address is the int at self+20 before the
     /// message is posted. This way the receiver finds the new values already in place when it
-    /// handles the message.
-    /// </summary>
-    internal unsafe static void alm(ClrInterfaceCPP.CClrEventConnectMsg* self, ClrInterfaceCPP.CConnectPrefs* pPrefs)
+    /// handles the message. The result is false when the message was not queued. The preferences
+    /// are copied even then, and repeating the call only writes the same values again.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool alm(ClrInterfaceCPP.CClrEventConnectMsg* self, ClrInterfaceCPP.CConnectPrefs* pPrefs)
     {
         ahd(*(int*)((nint)self + 20) + 56, pPrefs);
         // The handler is embedded at offset 12 of the message object. Both wParam and lParam are 0
         // because the payload travels through the shared object, not through the message.
-        alj((ClrInterfaceCPP.CEventHandlerBase*)((nint)self + 12), 0, 0);
+        bool RetVal = alj((ClrInterfaceCPP.CEventHandlerBase*)((nint)self + 12), 0, 0);
+        return RetVal;
     }
     
     /// <summary>
     /// Same copy-then-post order as alm. Here the environment is written at offset 96 of the object
-    /// referenced at self+20.
-    /// </summary>
-    internal unsafe static void alo(ClrInterfaceCPP.CClrEventEnvironmentMsg* self, ClrInterfaceCPP.ClrEnvironment* pEnv)
+    /// referenced at self+20. As in alm, the result is false when the message was not queued, and
+    /// the call can be repeated safely.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool alo(ClrInterfaceCPP.CClrEventEnvironmentMsg* self, ClrInterfaceCPP.ClrEnvironment* pEnv)
     {
         ahe(*(int*)((nint)self + 20) + 96, pEnv);
-        alj((ClrInterfaceCPP.CEventHandlerBase*)((nint)self + 12), 0, 0);
-    }
-    
-    internal unsafe static void alu(ClrInterfaceCPP.CClrEventScanWithProgressMsg* self, int scanLine, std.q* pts)
-    {
-        for (uint i = 0; i < ael(pts); i++)
-        {
-            ame(*(int*)((nint)self + 24) + 860, ama(pts, i));
-        }
-        all((ClrInterfaceCPP.CEventHandlerBaseWithProgress*)((nint)self + 12), (uint)scanLine, (int)ael(pts));
+        bool RetVal = alj((ClrInterfaceCPP.CEventHandlerBase*)((nint)self + 12), 0, 0);
+        return RetVal;
+    }
+    
+    /// <summary>
+    /// Appends the measurements of a scan line and posts the progress message. The result is false
+    /// when the message was not queued. The measurements are stored even then, so calling this
+    /// again would store them twice; use the overload with store set to false to repeat only the
+    /// message.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool alu(ClrInterfaceCPP.CClrEventScanWithProgressMsg* self, int scanLine, std.q* pts)
+    {
+        bool RetVal = alu(self, scanLine, pts, true);
+        return RetVal;
+    }
+    
+    /// <summary>
+    /// The measurements are appended only when store is true. The message is always posted, with
+    /// the scan line as wParam and the point count as lParam, so a repeated message carries the
+    /// same values as the first one.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool alu(ClrInterfaceCPP.CClrEventScanWithProgressMsg* self, int scanLine, std.q* pts, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool store)
+    {
+        if (store)
+        {
+            for (uint i = 0; i < ael(pts); i++)
+            {
+                ame(*(int*)((nint)self + 24) + 860, ama(pts, i));
+            }
+        }
+        bool RetVal = all((ClrInterfaceCPP.CEventHandlerBaseWithProgress*)((nint)self + 12), (uint)scanLine, (int)ael(pts));
+        return RetVal;
     }
     
     /// <summary>
     /// The measurements are appended only when succeeded is true, but the message is always posted.
-    /// wParam is 1 or 0 for success, and lParam is the point count even on failure.
-    /// </summary>
-    internal unsafe static void alv(ClrInterfaceCPP.CClrEventScanNoProgressMsg* self, std.q* pts, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool succeeded)
-    {
-        if (succeeded)
+    /// wParam is 1 or 0 for success, and lParam is the point count even on failure. The result
+    /// tells whether the message was queued, not whether the scan succeeded. As with alu, use the
+    /// overload with store set to false to repeat only the message.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool alv(ClrInterfaceCPP.CClrEventScanNoProgressMsg* self, std.q* pts, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool succeeded)
+    {
+        bool RetVal = alv(self, pts, succeeded, true);
+        return RetVal;
+    }
+    
+    /// <summary>
+    /// The measurements are appended only when both succeeded and store are true. store does not
+    /// affect the message, so a successful scan can be announced again with wParam still 1.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool alv(ClrInterfaceCPP.CClrEventScanNoProgressMsg* self, std.q* pts, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool succeeded, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool store)
+    {
+        if ((succeeded && store))
         {
             for (uint i = 0; i < ael(pts); i++)
             {
                 ame(*(int*)((nint)self + 20) + 860, ama(pts, i));
             }
         }
-        alj((ClrInterfaceCPP.CEventHandlerBase*)((nint)self + 12), (uint)(succeeded? 1: 0), (int)(ael(pts)));
+        bool RetVal = alj((ClrInterfaceCPP.CEventHandlerBase*)((nint)self + 12), (uint)(succeeded? 1: 0), (int)(ael(pts)));
+        return RetVal;
     }
     
     /// <summary>
